Stopping a balloon level breaks as soon as any balloon has been popped before the level ends. Killed balloons stay in the released list after BeHit has destroyed them, and StopLevel then reaches through them to destroy them again. So clearing a level with more than one balloon, or giving up after popping some, stops partway: the next level is not unlocked, the win or lose screen does not open, and leftover balloons stay behind. Stopping must work however many balloons have died. A balloon reported dead twice, or after its level has stopped, must change nothing.

Today every released balloon goes into enemiesDequeued and stays there until StopLevel clears the list. The doc comment says so directly: dead ones are included. EnemyDeath reads the dying balloon's parent slot and notes that the Destroy in BeHit only takes effect at the end of the frame. So every balloon that died in an earlier frame is a destroyed Unity object that is still referenced from enemiesDequeued.

StopLevel merges the never-released balloons into that list and then calls Destroy(e.gameObject) on each entry. In Unity, reading gameObject from a destroyed component throws a MissingReferenceException. The C# reference is not null; Unity treats the object as dead. The first balloon killed in an earlier frame therefore throws inside that loop. By then playing has already been set to false, but enemiesThisLevel.Clear, enemiesDequeued.Clear and the slot reset never run.

The consequences depend on who called StopLevel. In WinLevel the exception aborts everything after StopLevel: levelNow is not advanced, BalloonLevel is not saved, FindNextBoss and Ready are not called, and ShowWin never opens. In ShowLoseUI the lose screen never opens. In RestartThisLevel, StartLevel never runs.

Take a level with one type and three balloons. Balloon A dies in one frame, B in a later frame, and C last. C's EnemyDeath finds all three with death set and no balloon waiting, so it calls WinLevel and then StopLevel. The loop reaches A first, which is already destroyed, and throws. Level 1 stays level 1 and no win screen appears. A level with a single balloon works by luck. The only dead entry is the one dying in the current frame, and it is not destroyed yet. That is probably why the fault is easy to miss.

I could leave the list as it is and have StopLevel skip entries that Unity reports as destroyed. That only patches the one loop that happens to touch the dead objects. I would rather the list hold only balloons that are actually on screen. EnemyDeath already marks the moment a balloon leaves the level: its slot goes back to slotsTmp and its drops are counted. Taking it out of enemiesDequeued at that same point keeps three things in step: the list, the free slots, and the on-screen count. Every balloon still listed when StopLevel runs is alive, so the existing merge-and-destroy loop becomes correct again. The dying balloon is handled too: it is removed before WinLevel runs, and BeHit destroys it itself.

This changes what the public list contains, so I check the one outside reader. EnemyDetector looks up the first entry whose death flag is false. Dropping dead entries cannot change which balloon that lookup returns, because it skipped them anyway. It gets the same target as before.

Removal also gives me a cheap way to tell whether a death report still belongs to the running level. List.Remove returns false when the balloon is not in the list. That covers two cases. The first is a second report for the same balloon. The second is a report that arrives after StopLevel has cleared the list, for example a balloon that StopLevel has scheduled for destruction but that is still alive for the rest of the frame and gets hit. Today such a late report adds its slot to slotsTmp even though StopLevel has just refilled slotsTmp with every slot. That leaves a duplicate free slot. It makes slots.Count minus slotsTmp.Count negative and lets two balloons share a slot in the next level. It would also add money and fragments after the win or lose screen has already been filled in. In those cases EnemyDeath now returns without doing anything. This is the one behaviour a caller could notice besides the fix itself: a stray late death no longer pays out. I will mention that in the description.

The win condition also needs updating. It currently asks whether every entry in enemiesDequeued is dead. With dead balloons removed, the equivalent question is whether the list is empty, and that must be combined with the existing check that no type still has a balloon waiting. In the three-balloon example the list shrinks from 3 to 2, then 1, then 0. On C's death it is empty and the waiting list is empty, so WinLevel runs. StopLevel then finds nothing released to destroy and clears the lists. WinLevel goes on to move levelNow to 2 if level 2 exists, call Ready and show the win screen for level 1.

For the lose path, take five released balloons where the first two have been popped and energy runs out. The player gives up, so ShowLoseUI calls StopLevel. Today the loop throws on the first popped balloon. With the change the list holds the three live ones, they are destroyed, the waiting ones merged in from enemiesThisLevel are destroyed as well, all slots become free, and the lose screen opens with bonus[1] as its gold.

Several comments have to change with the code. The class header describes what EnemyDeath does, the enemiesDequeued summary says dead ones are included, the slotsTmp summary describes the on-screen count, the StopLevel comment explains the merge, and the comment above the win check describes the old condition. I will rewrite each one to match the new behaviour. The slotsTmp note can now also state that its on-screen count equals enemiesDequeued.Count, because one slot is taken per release and one is returned per counted death. ReEnqueue, StartLevel and the callback wiring do not need to change.

A test should cover the three-balloon win with kills in separate frames: StopLevel must not throw, levelNow must advance and Ready must be called. It should cover a give-up after partial kills that opens the lose screen. It should check that reporting the same balloon's death twice leaves money, AddFragNum and slotsTmp unchanged the second time. It should check that a death reported after StopLevel leaves slotsTmp.Count equal to slots.Count. Finally, it should check that EnemyDetector's lookup still returns the oldest live balloon after some earlier ones have died.

@@ -2,7 +2,8 @@
  * Builds, releases and tracks the balloons of one mini-game level and decides whether it is won or
  * lost. StartLevel creates inactive balloons for each ballType from the mgBallLevel rows.
  * ReEnqueue moves them onto free platform slots over time while BallonCtrl reports Playing, and
- * EnemyDeath gives slots back and adds up drops until the level is cleared. BallonCtrl is reached
+ * EnemyDeath takes each dead balloon off the released list, gives its slot back and adds up its
+ * drops until the level is cleared. BallonCtrl is reached
  * only through delegate fields that it fills in its Awake. The recovery and lose screens are
  * opened through UI_manager.
  */
@@ -38,15 +39,17 @@
 	private Dictionary<int, List<GameObject>> enemiesToInstantiate;
 
 	/// <summary>
-	/// Released balloons in release order, dead ones included, until StopLevel clears the list.
-	/// EnemyDetector aims at the first one still alive.
+	/// Released balloons still on screen, in release order. EnemyDeath takes a balloon out as it
+	/// dies, because BeHit destroys it at the end of that frame and a destroyed balloon must not be
+	/// touched again; StopLevel clears the list. EnemyDetector aims at the first one still alive.
 	/// </summary>
 	public List<EnemyBallon> enemiesDequeued;
 
 	private List<Transform> slots;
 
 	/// <summary>
-	/// Free slots. The number of balloons on screen is slots.Count minus slotsTmp.Count.
+	/// Free slots. The number of balloons on screen is slots.Count minus slotsTmp.Count, which is
+	/// also enemiesDequeued.Count.
 	/// </summary>
 	private List<Transform> slotsTmp;
 
@@ -169,7 +172,8 @@
 		foreach (List<EnemyBallon> list in enemiesThisLevel.Values)
 		{
 			// Balloons that were never released are merged into the released list, so a single
-			// loop destroys both.
+			// loop destroys both. Dead balloons were already taken out by EnemyDeath, so every
+			// entry here is still alive and safe to destroy.
 			enemiesDequeued.AddRange(list);
 		}
 		foreach (EnemyBallon e in enemiesDequeued)
@@ -236,6 +240,13 @@
 	/// </summary>
 	public void EnemyDeath(EnemyBallon e)
 	{
+		// A balloon counts once and only while it belongs to the running level. A second report
+		// for the same balloon, or one that arrives after StopLevel has cleared the list, finds it
+		// gone and changes nothing, so no slot is freed twice and no drop is paid late.
+		if (!enemiesDequeued.Remove(e))
+		{
+			return;
+		}
 		curData.Money += e.money;
 		curData.BalloonFragment += e.balloonFrag;
 		bonus[1] += e.money;
@@ -243,9 +254,9 @@
 		// The dying balloon's parent is its slot. Destroy in BeHit takes effect only at the end of
 		// the frame, so the transform can still be read here.
 		slotsTmp.Add(e.transform.parent);
-		// The level is won only when every released balloon is dead and no type list has a balloon
-		// still waiting.
-		if (enemiesDequeued.TrueForAll(b => b.death) && new List<List<EnemyBallon>>(enemiesThisLevel.Values).TrueForAll(l => l.Count == 0))
+		// The level is won only when no released balloon is left on screen and no type list has a
+		// balloon still waiting.
+		if (enemiesDequeued.Count == 0 && new List<List<EnemyBallon>>(enemiesThisLevel.Values).TrueForAll(l => l.Count == 0))
 		{
 			WinLevel();
 		}
